Achievement progress can leave the 0 to 100 range. Every count-based report divides the stored total by its target and sends the result unchecked, so a player past a target reports more than 100 (1500 humans converted sends 150). A negative total would send a negative value. Progress should always fall between 0 and 100, with a reached target reporting exactly full.

The same three lines of arithmetic are also copied into every count and flag report, each with its target written by hand. That copying should collapse into one shared path.

Achievement keys, public method names and signatures must not change.

Every count-based report in this class has the same three steps. It declares a const key, computes the count over a literal target times 100, and passes the result to ReportProgress. ReportConvert1kHumans says outright that nothing is clamped: 250 humans gives 25 and 1500 gives 150. The other ten count reports in the Stat region work the same way, and so does ReportUnlock12Powerups in the Bool region. None of them caps the value at either end.

An achievement percentage is only meaningful between 0 and 100. ReportCompleted runs these reports from the stored totals, and the stats code calls them each time a counter moves. A long-time player therefore keeps sending ever larger numbers after a target is passed. Converting 1500 humans sends 150. Playing 1200 minutes sends 120, because the stats caller passes the minutes as (int)(value / 60f). The manager or the platform service behind it probably either rejects such values or stores them unchanged. Neither is what the progress figure is meant to say. A count that somehow went negative would likewise send a negative percentage.

The cleanest place to enforce the range is ReportProgress. The class summary and that method's own doc comment already describe it as the single point every report passes through, so clamping there covers the count reports, the flag reports and Report4StarLevel together. The flag reports and the four-star report already send 0 or 100, so the clamp never changes them. It costs nothing and keeps the rule in one place instead of twelve.

Clamping inside AchievementManager.ReportProgress would also work, but that class lives outside this file and may have other callers with their own expectations. This class is the one that turns counts into percentages, so it should be the one that guarantees what a percentage means. I also considered stopping reports once a target is met. That would need state remembering what was already sent, which this static class does not keep. Clamping keeps the class stateless.

The second weakness is repetition. The Stat region holds eleven near-identical methods, and each writes its target twice: once in the key text and once as the float divisor. I will add a private helper that takes the key, the count and the integer target and does the division once. Each public method body then becomes a single call with the key string and the target. Matching the number in the key against the target is then one glance on one line. A private flag helper does the same for the bool reports, mapping true to 100 and false to 0. The comment that explains that mapping moves onto the helper, so it is written once.

The public surface stays put. Every method name, parameter type and return type stays as it is, so all the existing callers keep compiling: ReportCompleted here, the stats code, and the globals code that reports the star rankings and completed levels. The key strings are copied character for character into the new calls. That matters because the keys, with Prefix in front when BrainsssFree is set, are the achievement ids the service knows. Changing any of them would strand players' progress. Prefix and the way ReportProgress concatenates it stay untouched.

The clamp itself is a small private method. It returns 0 for anything below 0, 100 for anything above 100, and the value itself otherwise. The file has no using directives, so I write the comparisons by hand instead of pulling in Math or a Unity helper. NaN cannot arise, because every target is a positive literal. I add no special case for it, and no guard for a zero or negative target, since no call site can pass one.

Here are concrete values before and after. ReportConvert20Hazmats(5) computes 5 / 20 * 100 = 25 today and still reports 25. ReportConvert1kHumans(1500) reports 150 today and 100 afterwards. ReportConvert100Police(-3) reports -3 today and 0 afterwards. ReportUnlock12Powerups(6) reports 50 both before and after, so the doc comment on that method stays true. ReportPlay1kMins with 1200 goes from 120 to 100.

At exactly the target, float arithmetic gives exactly 100. For example, 1000 / 1000 is 1 and times 100 is 100, so a completed achievement is not nudged below full. The same holds for targets of 12, 20 and 50, since count over target is exactly 1.0 when they are equal.

Some comments become false and must change. The class summary says count reports send count over target times 100. It now has to say the result is held between 0 and 100, and that ReportProgress keeps it in range. The doc comment on ReportProgress gains a sentence about the clamp. The remark in ReportConvert1kHumans that 1500 gives 150 must now say 1500 gives 100.

The comment in ReportCompleted about integer division of TotalSessionTime is unaffected. The division still happens before the call and the helper still receives an int. The Bool region comment that ReportCompleted does not call the completed-levels and star-ranking reports also stays accurate.

I am deliberately not touching the order of calls in ReportCompleted, the casual-mode check or Report4StarLevel's key building. None of those has a problem here, and reordering reports could change what the manager observes. Report4StarLevel keeps calling ReportProgress with 100, which now also passes through the clamp and comes out unchanged.

A test should pin these points down. A count exactly at target reports 100. A count above target reports 100, not more. A negative count reports 0, and a count in between scales linearly, for example 5 hazmats giving 25. Every key reaching AchievementManager must be identical to today's, including the "grp." prefix when BrainsssFree is set. Flag reports must still send exactly 100 for true and 0 for false.

Callers would notice exactly one thing. Values that used to exceed 100 or fall below 0 are now capped. Every value that was already in range is reported the same as before.

@@ -2,8 +2,9 @@
 /// Turns the player's stored stat totals into achievement progress percentages and passes them to
 /// AchievementManager. ReportCompleted validates the manager, then reports most counters and flags
 /// from BrainsssUserStats. Outside casual mode it also reports each level that has a four-star
-/// ranking. Count-based reports send count divided by the target times 100, and flag-based reports
-/// send 100 or 0. Every report goes through ReportProgress, which puts Prefix in front of the key.
+/// ranking. Count-based reports send count divided by the target times 100, held between 0 and
+/// 100, and flag-based reports send 100 or 0. Every report goes through ReportProgress, which puts
+/// Prefix in front of the key and keeps the percentage in that range.
 /// </summary>
 public static class BrainsssAchievements
 {
@@ -67,11 +68,43 @@
 
     /// <summary>
     /// Every report in this class reaches AchievementManager through here, so the prefix is applied
-    /// in one place.
+    /// in one place. The percentage is clamped to the 0 to 100 range before it is sent.
     /// </summary>
     private static void ReportProgress(string p_key, float p_percent)
     {
-        AchievementManager.ReportProgress(Prefix + p_key, p_percent);
+        AchievementManager.ReportProgress(Prefix + p_key, ClampPercent(p_percent));
+    }
+
+    /// <summary>
+    /// Turns a count toward a target into a percentage and reports it. A count at or above the
+    /// target reports 100, and a negative count reports 0.
+    /// </summary>
+    private static void ReportCount(string p_key, int p_count, int p_target)
+    {
+        var percent = ((float)p_count / (float)p_target) * 100.0f;
+        ReportProgress(p_key, percent);
+    }
+
+    /// <summary>
+    /// A flag maps straight to full or zero progress, with nothing in between.
+    /// </summary>
+    private static void ReportFlag(string p_key, bool p_value)
+    {
+        var percent = p_value ? 100.0f : 0.0f;
+        ReportProgress(p_key, percent);
+    }
+
+    private static float ClampPercent(float p_percent)
+    {
+        if (p_percent < 0.0f)
+        {
+            return 0.0f;
+        }
+        if (p_percent > 100.0f)
+        {
+            return 100.0f;
+        }
+        return p_percent;
     }
     #endregion Helpers
 
@@ -88,80 +121,58 @@
     #region Stat
     public static void ReportConvert1kHumans(int p_count)
     {
-        const string key = "convert_1000_humans";
-        // The percentage is not clamped: 250 humans gives 25, and 1500 gives 150.
-        var percent = ((float)p_count / 1000.0f) * 100.0f;
-        ReportProgress(key, percent);
+        // Progress is held between 0 and 100: 250 humans gives 25, and 1500 gives 100.
+        ReportCount("convert_1000_humans", p_count, 1000);
     }
 
     public static void ReportConvert100Police(int p_count)
     {
-        const string key = "convert_100_police";
-        var percent = ((float)p_count / 100.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("convert_100_police", p_count, 100);
     }
 
     public static void ReportConvert50Soldiers(int p_count)
     {
-        const string key = "convert_50_soldiers";
-        var percent = ((float)p_count / 50.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("convert_50_soldiers", p_count, 50);
     }
 
     public static void ReportConvert20Hazmats(int p_count)
     {
-        const string key = "convert_20_hazmat";
-        var percent = ((float)p_count / 20.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("convert_20_hazmat", p_count, 20);
     }
 
     public static void ReportConvert100Scientists(int p_count)
     {
-        const string key = "convert_100_scientists";
-        var percent = ((float)p_count / 100.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("convert_100_scientists", p_count, 100);
     }
 
     public static void ReportConvertMedicCures50Zombies(int p_count)
     {
-        const string key = "medic_cures_50_zombies";
-        var percent = ((float)p_count / 50.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("medic_cures_50_zombies", p_count, 50);
     }
 
     public static void ReportPlay100GameSessions(int p_count)
     {
-        const string key = "play_100_game_sessions";
-        var percent = ((float)p_count / 100.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("play_100_game_sessions", p_count, 100);
     }
 
     public static void ReportPlay1kMins(int p_count)
     {
-        const string key = "play_brainsss_for_a_total_of_1000_minutes";
-        var percent = ((float)p_count / 1000.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("play_brainsss_for_a_total_of_1000_minutes", p_count, 1000);
     }
 
     public static void ReportDestory1kRandomObjects(int p_count)
     {
-        const string key = "destroy_1000_random_objects";
-        var percent = ((float)p_count / 1000.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("destroy_1000_random_objects", p_count, 1000);
     }
 
     public static void ReportActivateRage100Times(int p_count)
     {
-        const string key = "activated_rage_100_times";
-        var percent = ((float)p_count / 100.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("activated_rage_100_times", p_count, 100);
     }
 
     public static void ReportConvert1kHumansWhileRaging(int p_count)
     {
-        const string key = "convert_1000_humans_while_in_rage";
-        var percent = ((float)p_count / 1000.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("convert_1000_humans_while_in_rage", p_count, 1000);
     }
     #endregion Stat
 
@@ -172,24 +183,17 @@
     /// </summary>
     public static void ReportCompletedAllBaseLevels(bool p_value)
     {
-        const string key = "completed_all_levels_any_rank";
-        // A flag maps straight to full or zero progress, with nothing in between.
-        var percent = p_value ? 100.0f : 0.0f;
-        ReportProgress(key, percent);
+        ReportFlag("completed_all_levels_any_rank", p_value);
     }
 
     public static void ReportAchieved2StarsOrBetterIn20(bool p_value)
     {
-        const string key = "achieved_a_2_star_ranking_or_better_in_20_levels";
-        var percent = p_value ? 100.0f : 0.0f;
-        ReportProgress(key, percent);
+        ReportFlag("achieved_a_2_star_ranking_or_better_in_20_levels", p_value);
     }
 
     public static void ReportAchieved3StarsOrBetterIn20(bool p_value)
     {
-        const string key = "achieved_a_3_star_ranking_or_better_in_20_levels";
-        var percent = p_value ? 100.0f : 0.0f;
-        ReportProgress(key, percent);
+        ReportFlag("achieved_a_3_star_ranking_or_better_in_20_levels", p_value);
     }
 
     /// <summary>
@@ -197,23 +201,17 @@
     /// </summary>
     public static void ReportUnlock12Powerups(int p_count)
     {
-        const string key = "unlock_12_powerups";
-        var percent = ((float)p_count / 12.0f) * 100.0f;
-        ReportProgress(key, percent);
+        ReportCount("unlock_12_powerups", p_count, 12);
     }
 
     public static void ReportFinishWithOnly1Zombie(bool p_value)
     {
-        const string key = "finish_a_level_with_only_1_zombie";
-        var percent = p_value ? 100.0f : 0.0f;
-        ReportProgress(key, percent);
+        ReportFlag("finish_a_level_with_only_1_zombie", p_value);
     }
 
     public static void ReportReach3kBrainsssBucks(bool p_value)
     {
-        const string key = "reach_3000_brainsss_bucks";
-        var percent = p_value ? 100.0f : 0.0f;
-        ReportProgress(key, percent);
+        ReportFlag("reach_3000_brainsss_bucks", p_value);
     }
     #endregion Bool
 }
